With "Deserter les rues" on, the player's own car vanishes from under them as soon as they drive, and with "Armageddon" on, the player's car is the one that gets launched. Both options should act on nearby traffic and never on the player's vehicle.

OnTick_Remover and OnTick_Armageddon both pick their target with World.GetClosestVehicle, centred on Game.Player.Character.Position. When the player is driving, their position lies inside their own vehicle, so that vehicle is almost always the closest one. Remover then calls Delete on it every tick. Armageddon sets its Speed to 75f and pushes it. The intent of both options, going by their summaries and the "les vehicules & pietons" label on the Remover button, is to act on the surrounding traffic, not on the player.

The obvious quick fix is to add a "not the player's car" test next to the existing null and IsCar checks. But then the closest vehicle is simply skipped while driving, and neither option ever touches another car. That turns the bug into a silent no-op. Instead I want the closest vehicle other than the player's. I'll write a small helper that walks World.GetNearbyVehicles(player, radius, 50), the same call the force-field handlers already use. It skips entries that no longer exist and the player's current vehicle, compared by Handle because CurrentVehicle probably hands back a fresh wrapper each time. It keeps the nearest one within the radius. The helper does not filter on IsCar, so the existing IsCar, IsAlive and IsOnAllWheels checks keep their current meaning: if the nearest other vehicle is a boat, nothing happens that tick, as before.

Edge cases follow from this. On foot, own is null and the helper returns the closest vehicle in range, the same as today, within the limit of the 50-entry search cap. In a crowded area the true nearest car could probably fall outside those 50, which only changes which car is hit. If no other vehicle is in range, the helper gives null and the existing null check handles it. The summaries for both handlers need to mention the exclusion. A test should pin down that the player's vehicle survives Remover and is never picked by Armageddon.

For example, take a player driving at (100, 200, 30) with another car at (100, 230, 30). Today Remover deletes the player's car, because it is at distance 0. With the helper it deletes the car 30 units away. Under Armageddon, today the player's car is set to 75f. Afterwards the car at 30 units is, since it is within 250.0f.

@@ -433,8 +433,9 @@
         }
 
         /// <summary>
-        /// Clears the area by deleting the single closest car within 500.0f and every ped the
-        /// nearby search returns, once per call while the flag is on.
+        /// Clears the area by deleting the single closest car within 500.0f, never the one the
+        /// player is sitting in, and every ped the nearby search returns, once per call while the
+        /// flag is on.
         /// </summary>
         void OnTick_Remover(object sender, EventArgs a)
         {
@@ -442,7 +443,7 @@
             {
 				// v is a class field, not a local, and OnTick_Armageddon also uses it. Each
 				// handler reassigns it before reading it.
-				v = World.GetClosestVehicle(Game.Player.Character.Position, 500.0f);
+				v = Closest_Vehicle_Except_Player(500.0f);
                 // The null check covers the case with no vehicle in range, and IsCar leaves boats
                 // and aircraft in place.
                 if (v != null && v.Model.IsCar)
@@ -464,14 +465,34 @@
         }
 
         /// <summary>
-        /// While the flag is on, takes the closest car within 250.0f and, if it is intact and has
-        /// all wheels on the ground, sets its speed and applies a force to it.
+        /// Finds the vehicle closest to the player within the radius, leaving out the one the
+        /// player is sitting in, and gives null when no other vehicle is found.
+        /// </summary>
+        Vehicle Closest_Vehicle_Except_Player(float radius)
+        {
+            var player = Game.Player.Character;
+            Vehicle own = player.IsInVehicle() ? player.CurrentVehicle : null;
+            Vehicle closest = null;
+            float closest_Distance = radius;
+            foreach (Vehicle v2 in World.GetNearbyVehicles(player, radius, 50))
+            {
+                if (!v2.Exists() || (own != null && v2.Handle == own.Handle)) { continue; }
+                float d = player.Position.DistanceTo(v2.Position);
+                if (d <= closest_Distance) { closest = v2; closest_Distance = d; }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// While the flag is on, takes the closest car within 250.0f other than the player's own
+        /// and, if it is intact and has all wheels on the ground, sets its speed and applies a
+        /// force to it.
         /// </summary>
         void OnTick_Armageddon(object sender, EventArgs a)
         {
             if (ON_or_OFF_Armageddon)
             {
-                v = World.GetClosestVehicle(Game.Player.Character.Position, 250.0f);
+                v = Closest_Vehicle_Except_Player(250.0f);
                 if (v != null && v.Model.IsCar)
                 {
                     // IsAlive skips wrecked cars, and IsOnAllWheels means a car that has already
